Correction commands recover unevenly from a lost serial port. Data frames, test frames and the distributor selection for up/down control get an auto-search and a second try. The closing write command, the up/down frames, the correction check, the settings frame and the standalone distributor selection are given up on at the first failure. A long correction transfer can therefore be reported as failed only because its last frame missed.

All of these should get the same single recovery. Frame content, order, pauses, stopping at the first unrecovered failure and returning false for nothing to send must stay. Cancelling is not part of this.

The correction methods all end up calling SendData on a CCData object, but they disagree about what a failed call means. In CorrectionDataSend, each data frame that fails leads to _autoSearch.Send(), and if that returns true the same bytes go out once more. A few lines further down, the write command is sent with a bare SendData and its result is returned as it is. So the method recovers from a lost port for every frame except the last one.

That last frame is the worst one to leave unprotected. The write follows all the data frames, and it is probably what makes the device keep or apply them. If it fails once, the method returns false after everything before it has succeeded, and the only thing the operator can do is start the whole transfer again. The port problem that the search exists to solve is just as likely on the write as on any frame before it.

MultTest has the same shape and the same hole. It loops over the test frames with the nested retry, then sends one write built from listData[0] without any retry. The two loops are copies of each other apart from the source of the list and the way the empty case is written, which is probably how the same omission comes to be in both.

CorrectionUD is uneven in a different way. The distributor selection is retried, but each up/down frame is sent once and a failure returns immediately, and the write at the end is sent once too. CorrectionCheck, CorrectionSetting and DistributeAdd each build one frame and return SendData directly. DistributeAdd is the clearest inconsistency: it sends a frame from GetDisData, just as CorrectionUD does, yet only CorrectionUD retries it.

Take a correction with three convertible entries, where all three data frames are accepted, the write fails once and the search then finds the port. Under the present lines SendData runs four times, the search is never started, and CorrectionDataSend returns false. Under the new lines the fourth call fails, _autoSearch.Send() returns true, the write is sent again as a fifth call, and the method returns true.

For the up/down path, suppose there are four frames and the second one fails once. Today SendData runs three times: the selection, frame one and the failed frame two. The method then returns false with frames three and four never sent and no write. With the recovery in place, frame two is repeated after the search, frames three and four follow, and the write closes the run. That makes seven SendData calls and a result of true, with the 500 ms pause still after each of the four frames.

The simplest remedy would be to paste the nested if block after each bare SendData. I don't want that, because the block being copied by hand is what lets the gaps appear in the first place. Instead I put the rule in one private method, CorrectionFrameSend, which takes the CCData and the finished bytes, sends them, searches only on failure, and sends the same bytes once more only if the search succeeds. Every frame these methods send then goes through it.

I also give CorrectionDataSend and MultTest a common tail, CorrectionListSend, since both mean the same thing: send each entry, stop at the first one that can't be recovered, then write using the first entry's ControlerPort, ScanAddress and DistributorPort. CorrectionDataSend keeps its own conversion step, in which entries that convert to null are left out, and MultTest simply hands over the list from GetMultTestData.

The empty list needs care. In CorrectionDataSend the flag is still false when _newData.Count is 0, so the method returns false and sends nothing. MultTest skips the write when its list is empty and returns its initial false. Both therefore agree, and the common method can check the count first and return false. That check also has to come before listData[0] is read. I leave the meaning alone: nothing to send still counts as not sent.

In CorrectionUD I keep the structure and replace only the sends. The order of selection, frames and write is unchanged, and so is the early return when a frame can't be recovered. An empty up/down list still throws when listdata[0] is read for the write, as the comment there already says. That is a separate question from port recovery, and changing it would alter what the caller gets, so I don't touch it.

Repeating a frame raises the question of whether the device may see it twice, if it accepted the first copy and only the answer was lost. For data frames and test frames that risk is already accepted, since they are resent in exactly this way. For up/down frames it is harmless if the frame carries a target state and not a relative step; that is probably the case, but it still has to be checked against the device protocol.

The visible cost is time. A check, a settings frame or a standalone distributor selection that fails now runs a port search before it answers, where today it returns false at once. The correction dialog is probably what waits for it. I think that is right, because the data path already behaves this way and a false result then means the port could not be recovered. The search runs at most once per frame, so there is no open-ended loop, although a flaky line can trigger it for several frames in one transfer.

The signatures and return types of the public methods stay as they are, so whatever calls them compiles unchanged. What the main form uses of this class, such as AutoLight, AutoPower, ParaHighSend and the port configuration, doesn't go through the correction methods at all. The comments that say a frame is sent once with no retry become false, so they have to change together with the sends.

A test should pin down the sequence of frames, which needs a stand-in for the port that can refuse a chosen call. The useful cases are a write that fails once with a successful search, giving two identical write frames and true; the same with a failed search, giving one write and false; and a data frame that fails twice, after which neither later entries nor the write may go out. An empty list should give false with no frames, and an up/down run with one recovered frame should still send every remaining frame in order.

@@ -825,10 +825,9 @@
         /// <returns></returns>
         public bool CorrectionDataSend(List<D_C_CorrectionMain_UI> _data)
         {
-            // UI entries are converted first, and any that convert to null are dropped. Each
-            // remaining entry is sent with one retry, and the first entry that still fails ends
-            // the method with false.
-            bool flag = false;
+            // UI entries are converted first, and any that convert to null are dropped. The
+            // remaining entries are sent and written by CorrectionListSend, which returns false
+            // when none are left.
             List<D_C_Correction> _newData = new List<D_C_Correction>();
             CSPudData SPData = new CSPudData();
             CCData ccData = new CCData();
@@ -839,33 +838,46 @@
                     _newData.Add(data);
             }
 
-            foreach (D_C_Correction data in _newData)
-            {
-                byte[] bytePS = ccData.DataSend(data);
-                flag = ccData.SendData(bytePS);
-                if (!flag)
-                {
-                    if (_autoSearch.Send())
-                    {
-                        flag = ccData.SendData(bytePS);
-                    }
-                }
-                if (!flag)
-                    return flag;
-            }
-
-            // With no convertible entries, flag is still false, so the method returns false
-            // without sending the write command.
-            if (_newData.Count == 0)
-                return flag;
-
-            //鍐欏叆鏁版嵁
-            byte[] ByteWrite = ccData.WriteData(_newData[0].ControlerPort, _newData[0].ScanAddress, _newData[0].DistributorPort);
+            return CorrectionListSend(ccData, _newData);
+        }
+
+        /// <summary>
+        /// Sends one correction frame. After a failure the auto-search runs, and only if it
+        /// succeeds are the same bytes sent once more.
+        /// </summary>
+        private bool CorrectionFrameSend(CCData ccData, byte[] frame)
+        {
+            bool flag = ccData.SendData(frame);
+            if (!flag)
+            {
+                if (_autoSearch.Send())
+                {
+                    flag = ccData.SendData(frame);
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends every entry in order and then one write command. The first frame that cannot be
+        /// recovered ends the method with false, and nothing after it is sent.
+        /// </summary>
+        private bool CorrectionListSend(CCData ccData, List<D_C_Correction> listData)
+        {
+            // An empty list counts as not sent: no frame goes out, not even the write command.
+            if (listData.Count == 0)
+                return false;
+
+            foreach (D_C_Correction data in listData)
+            {
+                if (!CorrectionFrameSend(ccData, ccData.DataSend(data)))
+                    return false;
+            }
+
             // The write command is addressed with the first entry's controller port, scan address
-            // and distributor port, and is sent once with no retry.
-            flag = ccData.SendData(ByteWrite);
-
-            return flag;
+            // and distributor port.
+            byte[] ByteWrite = ccData.WriteData(listData[0].ControlerPort, listData[0].ScanAddress, listData[0].DistributorPort);
+            return CorrectionFrameSend(ccData, ByteWrite);
         }
 
         /// <summary>
@@ -889,14 +901,7 @@
             byte[] ByteDis = ccData.GetDisData(_data.UIControlPort);
             // Selects the distributor for the UI's control port before the up/down frames are
             // sent.
-            flag = ccData.SendData(ByteDis);
-            if (!flag)
-            {
-                if (_autoSearch.Send())
-                {
-                    flag = ccData.SendData(ByteDis);
-                }
-            }
+            flag = CorrectionFrameSend(ccData, ByteDis);
             if (!flag)
                 return flag;
             else
@@ -905,9 +910,10 @@
                 foreach (UpAndDownData data in listdata)
                 {
                     byte[] byteUD = ccData.GetData(data);
-                    // Each up/down frame is sent once with no retry. A failure returns
-                    // immediately, and successful sends are separated by a 500 ms pause.
-                    flag = ccData.SendData(byteUD);
+                    // Each up/down frame gets one retry after auto-search. A frame that still
+                    // fails returns immediately, and every successful send is followed by a
+                    // 500 ms pause.
+                    flag = CorrectionFrameSend(ccData, byteUD);
                     if (!flag)
                         return flag;
                     System.Threading.Thread.Sleep(500);//鏆傚仠
@@ -917,7 +923,7 @@
                 byte[] ByteWrite = ccData.WriteData(Convert.ToByte(listdata[0].ControlPort), new byte[2], 0);
                 // The write targets listdata[0].ControlPort with two zero bytes and 0, so the list
                 // needs at least one entry; an empty list throws when indexing.
-                flag = ccData.SendData(ByteWrite);
+                flag = CorrectionFrameSend(ccData, ByteWrite);
                 return flag;
             }
         }
@@ -939,57 +945,35 @@
         {
             CCData ccData = new CCData();
             byte[] byteUD = ccData.GetData(data);
-            // Sends one up/down frame once and returns its result, without auto-search.
-            return ccData.SendData(byteUD);
+            // Sends a single up/down frame, with one retry after auto-search.
+            return CorrectionFrameSend(ccData, byteUD);
         }
 
         public bool CorrectionSetting(DCorrectionSetting data)
         {
             CCData ccData = new CCData();
             byte[] byteUD = ccData.GetSettingData(data);
-            // The settings frame is sent once with no retry.
-            return ccData.SendData(byteUD);
+            // The settings frame gets one retry after auto-search.
+            return CorrectionFrameSend(ccData, byteUD);
         }
 
         public bool DistributeAdd(UpAndDownData DATA)
         {
             CCData ccData = new CCData();
             byte[] byteUD = ccData.GetDisData(DATA.ControlPort);
-            // Selects only the distributor for the given control port; no other frames are sent.
-            return ccData.SendData(byteUD);
+            // Selects only the distributor for the given control port, with the same retry as the
+            // selection in CorrectionUD.
+            return CorrectionFrameSend(ccData, byteUD);
         }
 
         public bool MultTest(D_S_Test_UI data)
         {
-            bool flag = false;
             CCData ccData = new CCData();
 
-            // Follows the same pattern as CorrectionDataSend: send each test frame with one retry,
-            // stop at the first failure, then send one write command built from the first item.
+            // The test frames take the same path as CorrectionDataSend: each frame in order, then
+            // one write command built from the first item. An empty test list returns false.
             List<D_C_Correction> listData = ccData.GetMultTestData(data);
-            foreach (D_C_Correction item in listData)
-            {
-                byte[] byteW = ccData.DataSend(item);
-                flag = ccData.SendData(byteW);
-                if (!flag)
-                {
-                    if (_autoSearch.Send())
-                    {
-                        flag = ccData.SendData(byteW);
-                    }
-                }
-                if (!flag)
-                    return flag;
-            }
-
-            // When the test list is empty, no write is sent and the initial false is returned.
-            if (listData.Count != 0)
-            {
-                byte[] ByteWrite = ccData.WriteData(listData[0].ControlerPort, listData[0].ScanAddress, listData[0].DistributorPort);
-                flag = ccData.SendData(ByteWrite);
-            }
-
-            return flag;
+            return CorrectionListSend(ccData, listData);
         }
         #endregion
         #region IDotDetermination 鎴愬憳
